`ChannelSet` breaks on two kinds of style value. A list with more than four entries, not counting the marker, throws while the set is being built, so one surplus number in a border-image slice makes reading that property fail. A value that is only the marker, not wrapped in a list, is treated as a channel measure, and the marker flag stays false.

Surplus entries should be ignored, with the first four used. The marker should be recognised wherever it stands, including after surplus entries or on its own. Values with one to four entries must give the same channels as today.

The constructor of `ChannelSet` turns one style value into four measures. When `GetCode()` returns 2, it walks the value as a `ValueList`, sets `emptyEntryFlag` for each entry that is the same reference as `CssValues.CssValueSet.aubd`, and adds every other entry to a `List<ValueCodeBase>`. Any other value is added to that list as it is. `ExpandToFour` then copies the list into an array of four and fills the missing slots by shorthand repetition.

The first fault is in that copy. The array always has four slots, but nothing limits how many entries the list holds. With five non-marker entries, `values.CopyTo(array, 0)` throws an `ArgumentException`, because the destination is too short. The existing comment above the call even says so. The exception leaves through the constructor, so no `ChannelSet` exists at all, although the first four entries are perfectly usable.

This matters because of where the set is built. `GetBorderImageSlice` in the border image properties calls `ChannelSet.Create` directly on the property value and returns the result. A slice written with one number too many therefore probably surfaces as an exception in whatever code is reading border styles. That is a harsh result for a small mistake in a style sheet, and nothing in the exception points to the style rule that caused it.

The second fault is in the branch for values that are not lists. The marker comparison exists only inside the `foreach`, so a value that is the marker itself goes straight to `list.Add(value)`. `ExpandToFour` repeats it into all four slots, and each slot is cast to `ColorData` and passed to `CssLength.Create`. The flag stays false, which is wrong, and the marker is treated as a measure, which it is not. The cast may well fail too, depending on the marker's type.

Both faults come from the same gap: no single place decides what happens to one entry. I want one method that takes an entry and either records the marker, stores the entry in the next free slot, or ignores it because the slots are full. Both branches of the constructor then call it, so a single value and a list entry follow the same rules. I call it `CollectEntry`; it returns the new number of filled slots.

With that method in place, the intermediate list has no purpose. The constructor can allocate the four-slot array up front and fill it directly, and `ExpandToFour` can complete the same array in place, given the count. That removes the copy that throws instead of putting a check in front of it. `System.Collections.Generic` is then no longer needed by this class, since `foreach` over a `ValueList` does not depend on that import, so the `using` goes as well.

A smaller alternative is to trim the list to four entries before `CopyTo`, and to repeat the marker comparison in the `else` branch. That works, but it leaves two copies of the reference comparison to keep in step and a list whose only job is to be cut and copied. Another option is to stop the `foreach` once four slots are full. I reject that because a marker standing after the surplus entries would then be missed, and the flag would depend on the order of the entries.

The order of the checks inside `CollectEntry` follows from this. The marker comparison comes first and the test for full slots second. For a list of 1, 2, 3, 4, 5 and then the marker, the present code sets the flag but throws on the copy. The new code stores 1 to 4, ignores 5, and still sets the flag when it reaches the marker. The count stays at 4, so `ExpandToFour` matches no case and the four entries pass unchanged.

Ordinary values must not shift. Take a list of 10, 20 and the marker. Today the list ends up holding 10 and 20, the array becomes 10, 20, 10, 20, and the flag is true. Under the new code `CollectEntry` puts 10 in slot 0 and 20 in slot 1, returns 2 again for the marker, and case 2 copies slot 0 to slot 2 and slot 1 to slot 3. The result is again 10, 20, 10, 20 with the flag set. A single value of 7 takes case 1 and yields 7 in every channel, as before.

A value with no channel entries needs some care. For a list holding only the marker, the present code leaves all four slots null and passes null to `CssLength.Create` four times. I keep that, and a lone marker outside a list now takes the same path with the flag set. The two spellings therefore give the same result. How `CssLength.Create` treats null still has to be checked, because the lone marker reaches it with null for the first time. I do not invent a default measure here, since this class has no basis for choosing one.

The marker comparison stays a reference comparison, because only that exact instance is meant to be skipped, and its comment moves with it. The number of slots becomes a constant, `ChannelCount`, used both for the allocation and for the limit in `CollectEntry`, so the two cannot drift apart. The description at the top of the file has to say that a value outside a list is tested against the marker too, and that entries after the fourth are ignored. The signature of `Create` is untouched, so the existing caller compiles as it is.

Tests should pin the expansion for one, two, three and four entries, with the marker first, in the middle and last. They should then cover five entries, expecting the first four as channels and no exception, and five entries followed by the marker, expecting the flag to be true. A lone marker should be compared with a list holding only the marker: the flag is true in both, and the channels agree. A lone ordinary value should leave the flag false.

@@ -1,14 +1,16 @@
 /*
  * Reads a style value holding one to four entries, expands it to four channel measures by the
  * usual shorthand repetition, and exposes each channel. A list value (code 2) is scanned entry by
- * entry; entries identical to one shared marker value are dropped and only set a flag, which
- * callers can read or overwrite later.
+ * entry, any other value counts as a single entry. Entries identical to one shared marker value
+ * are dropped and only set a flag, which callers can read or overwrite later. Channel entries
+ * after the fourth are ignored.
  */
 using System;
-using System.Collections.Generic;
 
 internal sealed class ChannelSet : StyleValueBase
 {
+	private const int ChannelCount = 4;
+
 	private readonly CssMeasure firstChannel;
 
 	private readonly CssMeasure secondChannel;
@@ -22,32 +24,24 @@
 	private ChannelSet(ValueCodeBase value)
 		: base(value)
 	{
-		IList<ValueCodeBase> list = new List<ValueCodeBase>();
+		ValueCodeBase[] entries = new ValueCodeBase[ChannelCount];
+		int count = 0;
 		if (value.GetCode() == 2)
 		{
 			foreach (ValueCodeBase item in (ValueList)(object)value)
 			{
-				// Reference comparison: only that exact marker instance is skipped, and its
-				// presence flips the flag rather than taking a channel slot.
-				if ((object)item == (object)CssValues.CssValueSet.aubd)
-				{
-					emptyEntryFlag = true;
-				}
-				else
-				{
-					list.Add(item);
-				}
+				count = CollectEntry(item, entries, count);
 			}
 		}
 		else
 		{
-			list.Add(value);
+			count = CollectEntry(value, entries, count);
 		}
-		list = ExpandToFour(list);
-		firstChannel = CssLength.Create((ColorData)(object)list[0]);
-		secondChannel = CssLength.Create((ColorData)(object)list[1]);
-		thirdChannel = CssLength.Create((ColorData)(object)list[2]);
-		fourthChannel = CssLength.Create((ColorData)(object)list[3]);
+		ExpandToFour(entries, count);
+		firstChannel = CssLength.Create((ColorData)(object)entries[0]);
+		secondChannel = CssLength.Create((ColorData)(object)entries[1]);
+		thirdChannel = CssLength.Create((ColorData)(object)entries[2]);
+		fourthChannel = CssLength.Create((ColorData)(object)entries[3]);
 	}
 
 	internal static ChannelSet Create(ValueCodeBase value)
@@ -56,29 +50,46 @@
 	}
 
 	/// <summary>
+	/// Stores one entry in the next free slot and returns the new number of filled slots. The
+	/// marker takes no slot, and an entry that finds all slots filled is ignored.
+	/// </summary>
+	private int CollectEntry(ValueCodeBase entry, ValueCodeBase[] entries, int count)
+	{
+		// Reference comparison: only that exact marker instance is skipped, and its
+		// presence flips the flag rather than taking a channel slot. It is tested before
+		// the slot limit so that a marker after surplus entries still counts.
+		if ((object)entry == (object)CssValues.CssValueSet.aubd)
+		{
+			emptyEntryFlag = true;
+			return count;
+		}
+		if (count == ChannelCount)
+		{
+			return count;
+		}
+		entries[count] = entry;
+		return count + 1;
+	}
+
+	/// <summary>
 	/// Fills missing slots from earlier ones: [a] gives a,a,a,a; [a,b] gives a,b,a,b; [a,b,c] gives
 	/// a,b,c,b; four entries pass unchanged. With zero entries all slots stay null.
 	/// </summary>
-	private IList<ValueCodeBase> ExpandToFour(IList<ValueCodeBase> values)
+	private void ExpandToFour(ValueCodeBase[] entries, int count)
 	{
-		ValueCodeBase[] array = new ValueCodeBase[4];
-		// More than four entries makes List.CopyTo throw, since the array holds only four.
-		values.CopyTo(array, 0);
-		int count = values.Count;
 		switch (count)
 		{
 		case 1:
-			array[1] = (array[2] = (array[3] = values[0]));
+			entries[1] = (entries[2] = (entries[3] = entries[0]));
 			break;
 		case 2:
-			array[2] = values[0];
-			array[3] = values[1];
+			entries[2] = entries[0];
+			entries[3] = entries[1];
 			break;
 		case 3:
-			array[3] = values[1];
+			entries[3] = entries[1];
 			break;
 		}
-		return array;
 	}
 
 	public CssMeasure GetFirstChannel()
